The player control's interop tests check only one way of taking an event handler off: removing the single mouse handler from the event provider. Nothing checks removing one of two handlers of the same kind, or a handler that was never added. The same gaps exist on the host. Its setters and its five-argument method are not tested to refuse a missing control. A series of forwarded calls is not tested for order and arguments. uint arguments are not tested at their limits. Host handlers are not tested once removed or when there are none. These cases should be covered.

The event provider test today wires up one mouse handler and two OnEvent handlers, shows that they share one FindConnectionPoint call, and then removes the mouse handler. That removal unadvises cookie 1 only, and the two OnEvent sinks keep working. What it never exercises is removal within a kind. When there are two OnEvent handlers, the provider has to pick the sink whose stored delegate matches the one passed in. The current test cannot tell a provider that picks the right sink from one that just unadvises the first OnEvent sink it meets, because the only removal is of a kind with a single sink.

So I want a second provider test that subscribes the handlers in the opposite mix. It adds two OnEvent handlers first, which take cookies 1 and 2, and then a mouse handler, which takes cookie 3. It then removes the second OnEvent handler. The expected Unadvised list after that is exactly { 2 }. Under a provider that matched by kind rather than by delegate it would be { 1 }, and the first test would not notice the difference. Calling OnEvent(4, "kept") and OnMouseEvent(514, 0, 0) on every live sink should then give "first 4:kept" from cookie 1 and "mouse 514" from cookie 3, in advise order as the existing test describes Live. The mouse sink ignores the OnEvent call and the OnEvent sink ignores the mouse call. Disposing afterwards should unadvise the remaining two in list order, so Unadvised becomes { 2, 1, 3 }, following the same pattern as the first test's { 1 } then { 1, 2, 3 }.

In the same test I also remove a lambda that was never added before removing the real one. A provider that matches by delegate equality finds no sink for it, so Unadvised must still be empty at that point. That pins down that a stray removal does not tear down some other handler's connection.

I considered extending the existing test instead of writing a new one. But its assertions are built around the mouse-first cookie layout, and reshuffling them would muddy the one thing it checks. A separate test keeps each scenario readable. I also considered a case where every handler is removed and then re-added, which would probably look the connection point up again. I leave it out, because how the connection point double behaves on a second lookup is not something I can assert from what the existing tests establish.

The host-without-control test checks only Play and the VideoIsOn getter. The setter path and methods with arguments are separate guard sites in the host wrapper, and each probably names its own member. I add a setter check, host.AudioIsOn = 7 expecting "AudioIsOn" in the exception text, and a method check, SetVideoParameter(1, 2, 3, 4, 5) expecting "SetVideoParameter". The comment above those asserts says only method calls and getters check first, so it has to mention setters too or it becomes incomplete. The assignment lambda is an expression with a value, so it binds to Assert.Throws' Func<object> overload. That is fine, because the exception is thrown before any value exists.

The forwarding test uses each member once, so it cannot show that the host keeps calls in order or gives each call its own argument array. A second forwarding test makes a run of calls on one recorder: Play, SetVideoParameter(9, 8, 7, 6, 5), a set of AudioIsOn to 0, and SetVideoParameter(0, -1, 4, -2, 6). It expects the keys "Play", "SetVideoParameter", "set_AudioIsOn", "SetVideoParameter" in that order. Following the existing note that the first, third and fifth arguments arrive as boxed uint, the two recorded argument arrays should be { 9u, 8, 7u, 6, 5u } and { 0u, -1, 4u, -2, 6u }. I deliberately place the negative values only in the int slots, the second and fourth, since a negative literal would not convert to uint. Play's argument array is not asserted, because I do not want to depend on whether the recorder stores an empty array or null for a call without arguments.

For the multicaster, the existing test shows the types coming through for small values: 515u, 8u and -1. A value like 515 fits either int or uint, so it would not catch a wrapper that squeezed uMsg through an int and back. Raising OnMouseEvent(uint.MaxValue, uint.MaxValue, int.MinValue) should produce { host, uint.MaxValue, uint.MaxValue, int.MinValue } as the third entry in the list. I cast got[2] to object[] so that Assert.Equal compares two arrays element by element rather than an array against a plain object. The comment in that test describing the types still holds, so I only add a short comment for the limit case.

Finally, a new multicaster test covers the host side of handler bookkeeping. With no handlers at all on a fresh host, raising either event should be silently ignored. The raise methods probably check for a null delegate before invoking it, and the test would throw if they did not. Then it adds two OnEvent handlers, keeping the first one in a variable so it can be removed. It raises OnEvent(5, "up"), removes the first handler and raises OnEvent(6, "down"). The expected list is "first 5", "second up", "second down". The handler variable needs the host-side delegate type, and since both the interop and the host namespaces are imported and both probably define a delegate named _ITPPlayerAtlEvents_OnEventEventHandler, I qualify it as AxTPPlayerLib the same way the first test qualifies the TPPlayerLib mouse delegate.

The header comment at the top states that the first test checks removing one kind leaves the other kind working. I extend it to say that a later test checks removing one of two same-kind handlers leaves its twin working. That way the file still describes accurately what its provider tests cover.

Nothing outside this test class changes. Every new call goes to members the file already uses: Provider, Found, Unadvised, Live, Recorder's Returns, Calls and AttachTo, the host's Play, AudioIsOn and SetVideoParameter, and the multicaster's two raise methods. It also uses the delegate and event-argument names already used or implied by the existing handlers. No existing assertion is loosened; each new case only adds expectations alongside them.

@@ -3,7 +3,8 @@
  * the control's container, so the event provider's sinks can be called and counted. A Recorder
  * placed in the host's control field checks how properties and methods are forwarded. This
  * provider has two event kinds sharing one connection point, and the first test checks that
- * removing a handler of one kind leaves the other kind working.
+ * removing a handler of one kind leaves the other kind working. A later test checks that removing
+ * one of two handlers of the same kind leaves its twin working.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,46 @@
         }
 
         [Fact]
+        public void EventProviderRemovesOneOnEventHandlerAndKeepsTheRest()
+        {
+            ConnectionPointDouble cp = new ConnectionPointDouble();
+            _ITPPlayerAtlEvents_Event provider = cp.Provider<_ITPPlayerAtlEvents_Event>(typeof(TPPlayerAtlClass), "TPPlayerLib._ITPPlayerAtlEvents_EventProvider");
+            List<string> got = new List<string>();
+            TPPlayerLib._ITPPlayerAtlEvents_OnEventEventHandler second = (code, text) => got.Add("second " + code);
+            provider.OnEvent += (code, text) => got.Add("first " + code + ":" + text);
+            provider.OnEvent += second;
+            provider.OnMouseEvent += (msg, w, l) => got.Add("mouse " + msg);
+
+            // Removing a handler that was never added finds no sink, so nothing is unadvised.
+            provider.OnEvent -= (code, text) => got.Add("never added");
+            Assert.Empty(cp.Unadvised);
+
+            // Removing the second OnEvent handler unadvises only its own cookie 2.
+            provider.OnEvent -= second;
+            Assert.Equal(new[] { 2 }, cp.Unadvised);
+            foreach (_ITPPlayerAtlEvents sink in cp.Live<_ITPPlayerAtlEvents>())
+            {
+                sink.OnEvent(4, "kept");
+                sink.OnMouseEvent(514, 0, 0);
+            }
+            // Cookie 1 gives the first OnEvent line and cookie 3 the mouse line.
+            Assert.Equal(new[] { "first 4:kept", "mouse 514" }, got);
+
+            ((IDisposable)provider).Dispose();
+            // Dispose unadvises the two remaining cookies in the order they were advised.
+            Assert.Equal(new[] { 2, 1, 3 }, cp.Unadvised);
+        }
+
+        [Fact]
         public void HostWithoutControlThrowsNamingTheMember()
         {
             AxTPPlayerAtl host = new AxTPPlayerAtl();
-            // Method calls and property getters both check for a control first and name the member
-            // in the exception.
+            // Method calls, property getters and property setters all check for a control first and
+            // name the member in the exception.
             Assert.Contains("Play", Assert.Throws<AxHost.InvalidActiveXStateException>(() => host.Play()).ToString());
             Assert.Contains("VideoIsOn", Assert.Throws<AxHost.InvalidActiveXStateException>(() => host.VideoIsOn).ToString());
+            Assert.Contains("AudioIsOn", Assert.Throws<AxHost.InvalidActiveXStateException>(() => host.AudioIsOn = 7).ToString());
+            Assert.Contains("SetVideoParameter", Assert.Throws<AxHost.InvalidActiveXStateException>(() => host.SetVideoParameter(1, 2, 3, 4, 5)).ToString());
         }
 
         [Fact]
@@ -86,6 +120,28 @@
         }
 
         [Fact]
+        public void HostForwardsRepeatedCallsWithTheirOwnArguments()
+        {
+            AxTPPlayerAtl host = new AxTPPlayerAtl();
+            Recorder<ITPPlayerAtl> control = new Recorder<ITPPlayerAtl>();
+            control.AttachTo(host);
+            control.Returns["SetVideoParameter"] = 0;
+
+            host.Play();
+            Assert.Equal(0, host.SetVideoParameter(9, 8, 7, 6, 5));
+            host.AudioIsOn = 0;
+            Assert.Equal(0, host.SetVideoParameter(0, -1, 4, -2, 6));
+
+            // Each call is recorded once, in the order the host made it, and a method that takes
+            // no arguments still reaches the control.
+            Assert.Equal(new[] { "Play", "SetVideoParameter", "set_AudioIsOn", "SetVideoParameter" }, control.Calls.ConvertAll(c => c.Key));
+            Assert.Equal(new object[] { 9u, 8, 7u, 6, 5u }, control.Calls[1].Value);
+            Assert.Equal(new object[] { 0 }, control.Calls[2].Value);
+            // Negative values only fit the int slots, the second and fourth.
+            Assert.Equal(new object[] { 0u, -1, 4u, -2, 6u }, control.Calls[3].Value);
+        }
+
+        [Fact]
         public void MulticasterRaisesBothEventsOnTheHost()
         {
             AxTPPlayerAtl host = new AxTPPlayerAtl();
@@ -100,6 +156,33 @@
             // uMsg and wParam come through as uint and lParam as int, each with the host as
             // sender.
             Assert.Equal(new object[] { new object[] { host, 515u, 8u, -1 }, new object[] { host, 12, "stream lost" } }, got);
+
+            // The full uint range survives for uMsg and wParam, and lParam keeps its sign.
+            multicaster.OnMouseEvent(uint.MaxValue, uint.MaxValue, int.MinValue);
+            Assert.Equal(new object[] { host, uint.MaxValue, uint.MaxValue, int.MinValue }, (object[])got[2]);
+        }
+
+        [Fact]
+        public void MulticasterSkipsRemovedAndMissingHostHandlers()
+        {
+            AxTPPlayerAtl host = new AxTPPlayerAtl();
+            AxTPPlayerAtlEventMulticaster multicaster = new AxTPPlayerAtlEventMulticaster(host);
+
+            // With no handlers on the host, raising either event is silently ignored.
+            multicaster.OnMouseEvent(512, 0, 0);
+            multicaster.OnEvent(1, "nobody");
+
+            List<object> got = new List<object>();
+            AxTPPlayerLib._ITPPlayerAtlEvents_OnEventEventHandler first = (sender, e) => got.Add("first " + e.eventCode);
+            host.OnEvent += first;
+            host.OnEvent += (sender, e) => got.Add("second " + e.eventDescript);
+            multicaster.OnEvent(5, "up");
+            host.OnEvent -= first;
+            multicaster.OnEvent(6, "down");
+
+            // Both handlers run in the order they were added, and after removal only the second
+            // one still hears the event.
+            Assert.Equal(new object[] { "first 5", "second up", "second down" }, got);
         }
     }
 }
